Search progress is wrong whenever two folder searches overlap. A second search, such as the indexing of freshly synced files, resets the photo count and the estimate of the one already running, and whichever ends first blanks the status text and completes the estimate for both. A search stopped by emptying or reloading the tree does the same to the next one. The status text and estimate should cover every search still running, say how many other folders are being searched, and ignore stopped searches at once. With a single search, the text must read as it does today.

The searcher keeps the state of its progress in two plain fields, `searching_` and `found_count_`, plus one `estimator`. Every call of `search` that gets past the `add_if_no_add_subfolder` check writes all three: it sets the folder, puts the count back to zero, calls `estimator.start( 1 )`, and in its `finally` sets `searching_` to null and calls `estimator.complete()`. That is sound only if at most one search exists at a time, and nothing in `search` ensures that.

The callers make overlap ordinary. The view model starts folder searches through `search_async`, hands over synced files through `files_sync`, and also calls `search_single_folder` directly. A short search for a synced folder can therefore easily land in the middle of a long one over a big photo collection.

Take a search of `D:\photos` that has counted 400 pictures when a search of `D:\phone`, holding 12, begins. Today the count drops to 0 and the text becomes "Searching D:\phone - 0 Photos Found". When the small search ends, `searching_` is null, so `update_search_text` yields an empty string and the estimate is complete, although `D:\photos` is still being walked. Its later finds go on being added to a number nobody sees. The addition is also an unguarded `+=` on a field shared between threads, so some of them can be lost.

Stopping has a milder form of the same fault. Emptying the tree or loading a saved one raises `generation_`, and a running search notices only at its next folder or, after its last one, just before its result is put in. If a new search has started by then, the old one's `finally` still wipes the new one's text and completes its estimate. The generation check protects the tree but not the progress.

The cause is that progress belongs to the searcher rather than to each search. So I give every search its own small object, `running_search`, with its folder, its options, its generation, its found count and the number of folders it has added to the estimate but not yet done. The searcher holds a list of those still running, and both the text and the estimate follow from that list.

The obvious alternative is to queue the searches and run them one at a time, which would make the two fields correct again. I decide against it: `search_single_folder` runs the search on the caller's thread, so it would have to wait behind a long search or jump the queue. A small sync would also be held up by a big folder for no benefit. Overlap is harmless for the tree, because the result is already put in under `lock_`; only the reporting is at fault.

For the text I name the oldest running search and add " and 1 more folder" or " and 2 more folders" when others run. The oldest is the steadier choice, since a burst of short searches then doesn't make the name flicker. This differs from today, where the latest to start takes over. In the example the text reads "Searching D:\photos and 1 more folder - 412 Photos Found" once both have counted, and "Searching D:\photos - 400 Photos Found" after the small one ends. The number falls at that point, but it always matches the folders the text speaks of. With one search running the text is composed exactly as before, and with none it is empty.

The estimate has a single total, so the searches have to share it. The first one starts it with 1, each that joins adds 1 to the total, and only the last to end completes it. Suppose `D:\photos` has three subfolders and its own listing is done: the total is 4 with 1 advanced. When `D:\phone` joins, today's `start( 1 )` throws that away, whereas the new code raises the total to 5 and leaves what is done alone.

Sharing brings one new obligation. A search can end with folders still outstanding, for instance when the folder doesn't exist and `build` is never called, or when something throws halfway. Alone, that was hidden by `complete()`. With others running, the total would stay too high until the last one ends. So each search tracks `left`, beginning at 1 and changing by the subfolder count minus one at each folder, and on ending early it advances the estimate by whatever remains. For a missing folder that is exactly one step.

Stopped searches must be forgotten at the moment of stopping, not when they happen to notice. Raising the generation and emptying the running list therefore go together in `stop_searches`, under `lock_`, and it completes the estimate if anything was running. Both places that raise the generation use it. Afterwards a stopped search that ends finds itself absent from the list and touches nothing. If it reaches its estimate update first, it is cancelled there, so it can't inflate the next search's total.

There is a further case: a search requested before a stop that only gets going after it. It must not appear as running at all, so `begin` compares the generations under the same lock and throws the cancellation exception that `search` already catches. I call it inside the `try`, so the existing debug message is still written, and the `finally` finds nothing to undo. It also no longer calls `picture_cache_collection.inst.init()` for a search that is already void.

On locking, every change to the running list and the matching estimator call happen together under `lock_`; otherwise one search could complete the estimate just after another has started it. The list is replaced rather than altered, so `update_search_text` reads it without a lock and a polling caller never waits. `found` is volatile, and only the search's own thread adds to it. What still has to be checked is that `estimator` doesn't synchronously call back into a thread that is waiting for `lock_`; it probably only keeps numbers that others poll.

The tree itself is untouched by all this. The final check before the result is put in still compares the generation under `lock_`, and the rule for which folders get a node, including the forced ones, is the same condition reading its options from the search object. `build` loses two parameters, but it is private.

Tests should pin the overlap down. With one search held midway and a second run to its end, the text must still name the first folder with the first one's count, and while both run it must mention one more folder. A clear during a search, followed by `update_search_text`, must give an empty text at once, and a search begun after that must keep its own text when the stopped one ends. A missing folder searched next to a real one should leave the text on the real one. Last, a lone search must produce the present wording, letter for letter.

@@ -59,8 +59,27 @@
 		private readonly picture_folder_node root_ = new picture_folder_node( null );
 		private volatile int generation_;
 		private files_sync_list files_sync_ = new files_sync_list( new string[0] );
-		private string searching_;
-		private int found_count_;
+		// the searches running, oldest first; replaced under lock_, never changed in place
+		private volatile List<running_search> running_ = new List<running_search>();
+
+		// one search, from its start until it ends or is stopped
+		private class running_search
+		{
+			public readonly string folder;
+			public readonly search_info si;
+			public readonly int generation;
+			// pictures found so far; only the search's own thread adds to it
+			public volatile int found;
+			// folders in the estimate's total that this search has yet to do; used under lock_
+			public int left = 1;
+
+			public running_search( string folder, search_info si, int generation )
+			{
+				this.folder = folder;
+				this.si = si;
+				this.generation = generation;
+			}
+		}
 
 		public Action<string> on_search_complete { get; set; }
 		public estimator estimator { get; } = new estimator( "Searching for Photos" );
@@ -71,8 +90,15 @@
 
 		public void update_search_text()
 		{
-			var folder = searching_;
-			search_text = folder != null ? "Searching " + folder + " - " + found_count_ + " Photos Found" : "";
+			var running = running_;
+			if ( running.Count == 0 )
+			{
+				search_text = "";
+				return;
+			}
+			int others = running.Count - 1;
+			var more = others == 0 ? "" : " and " + others + ( others == 1 ? " more folder" : " more folders" );
+			search_text = "Searching " + running[0].folder + more + " - " + running.Sum( s => s.found ) + " Photos Found";
 		}
 
 		public void search_async( string folder, search_info si )
@@ -102,7 +128,7 @@
 		{
 			lock ( lock_ )
 			{
-				++generation_;
+				stop_searches();
 				root_.children = new List<picture_folder_node>();
 			}
 		}
@@ -140,14 +166,13 @@
 		{
 			if ( si.add == add_search_type.add_if_no_add_subfolder && root_.children.Any( c => c.covers( folder ) ) )
 				return;
-			searching_ = folder;
-			found_count_ = 0;
-			estimator.start( 1 );
+			var s = new running_search( folder, si, gen );
 			try
 			{
+				begin( s );
 				picture_cache_collection.inst.init();
 				var dir = new DirectoryInfo( folder );
-				var node = dir.Exists ? build( dir, 0, si, gen ) : null;
+				var node = dir.Exists ? build( dir, 0, s ) : null;
 				lock ( lock_ )
 					if ( gen == generation_ )
 						put( folder, node );
@@ -158,15 +183,69 @@
 			}
 			finally
 			{
-				searching_ = null;
-				estimator.complete();
-			}
+				end( s );
+			}
+		}
+
+		// the first search running starts the estimate, the ones joining it add to its total
+		private void begin( running_search s )
+		{
+			lock ( lock_ )
+			{
+				if ( s.generation != generation_ )
+					throw new OperationCanceledException();
+				if ( running_.Count == 0 )
+					estimator.start( 1 );
+				else
+					estimator.add_to_total( 1 );
+				running_ = running_.Concat( new[] { s } ).ToList();
+			}
+		}
+
+		// the search has listed a folder, and has its subfolders to do
+		private void folder_listed( running_search s, int subfolders )
+		{
+			lock ( lock_ )
+			{
+				if ( !running_.Contains( s ) )
+					throw new OperationCanceledException();
+				s.left += subfolders - 1;
+				estimator.add_to_total( subfolders );
+				estimator.advance();
+			}
+		}
+
+		// the last search running completes the estimate; a stopped one is already forgotten
+		private void end( running_search s )
+		{
+			lock ( lock_ )
+			{
+				if ( !running_.Contains( s ) )
+					return;
+				running_ = running_.Where( r => r != s ).ToList();
+				if ( running_.Count == 0 )
+					estimator.complete();
+				else
+					// folders left undone (missing folder, failed search) must not hold back the others' estimate
+					for ( ; s.left > 0; --s.left )
+						estimator.advance();
+			}
+		}
+
+		// cancels the searches running and forgets their progress at once; called under lock_
+		private void stop_searches()
+		{
+			++generation_;
+			if ( running_.Count == 0 )
+				return;
+			running_ = new List<running_search>();
+			estimator.complete();
 		}
 
 		// the folder's node with its subtree, or null when it holds no pictures and needn't be forced
-		private picture_folder_node build( DirectoryInfo dir, int depth, search_info si, int gen )
-		{
-			if ( gen != generation_ )
+		private picture_folder_node build( DirectoryInfo dir, int depth, running_search s )
+		{
+			if ( s.generation != generation_ )
 				throw new OperationCanceledException();
 			var pictures = list_pictures( dir.FullName );
 			var subdirs = new List<DirectoryInfo>();
@@ -179,13 +258,12 @@
 			{
 				logger.Error( "can't list folders of " + dir.FullName + " : " + e.Message );
 			}
-			estimator.add_to_total( subdirs.Count );
-			estimator.advance();
-			var children = subdirs.Select( d => build( d, depth + 1, si, gen ) ).Where( c => c != null ).ToList();
-			bool forced = depth <= si.force_levels && ( si.force_type == node_force_type.force_all || subdirs.Count == 0 );
+			folder_listed( s, subdirs.Count );
+			var children = subdirs.Select( d => build( d, depth + 1, s ) ).Where( c => c != null ).ToList();
+			bool forced = depth <= s.si.force_levels && ( s.si.force_type == node_force_type.force_all || subdirs.Count == 0 );
 			if ( pictures.Count == 0 && children.Count == 0 && !forced )
 				return null;
-			found_count_ += pictures.Count;
+			s.found += pictures.Count;
 			return new picture_folder_node( dir.FullName ) { pictures = pictures, children = children };
 		}
 
@@ -265,7 +343,7 @@
 		{
 			lock ( lock_ )
 			{
-				++generation_;
+				stop_searches();
 				root_.children = sorted( saved_folders( former_root ) );
 			}
 			if ( !rescan )
